When an entity moves from one owner to another, LogicalModifiedObjects includes the owner it left but none of the owners above that one, although their content has changed just as much. An entity that is deleted after its owner id was changed does not bring in its earlier owner at all. Both gaps should be closed. Save handlers also have no way to learn which entities left an owner. They should be able to read, per entity, the earlier and the current owner id and, if it can still be found, the earlier owner itself.

LogicalModifiedObjects is meant to answer which existing entities have changed content because of something they own. Handlers of a save probably use it to refresh or invalidate whole aggregates, so an owner missing from it means stale data somewhere. The event bus base class passes the property straight through from these arguments, so a gap here reaches bus subscribers as well.

The first gap is in how the former owner is treated. MarkOldOwnersAsModified reads the original owner id, compares it with the current one, looks the earlier owner up with FindById, and then calls modifiedEntites.Add(originalOwner). That adds exactly one object. The very next line in the calling loop handles the current owners with GetOwnerEntities().AddEntitiesAndOwners, which, going by its name and the way it is used, also climbs to the owners above. So the two sides of a move are treated unequally: the receiving side is followed upwards and the losing side stops at its first level.

Take an entity whose owner id goes from 7 to 9, where owner 7 belongs to parent 70 and owner 9 to parent 90. Today the set gains owner 7 from the explicit Add, and owner 9 and parent 90 from the walk. Parent 70 is absent unless something else happens to bring it in. Once the former owner goes through AddEntitiesAndOwners too, the set gains 7, 70, 9 and 90, which is what the property's own description promises.

The second gap is deletion. The loop that calls MarkOldOwnersAsModified runs over ModifiedEntities only. Deleted entities get just DeletedObjects.AddEntitiesAndOwners, which works from the owner they have now. If an entity was moved from 7 to 9 in memory and then deleted in the same save, its stored row belonged to 7, and 7 is the owner that loses content. Today nothing reads the original id in that case. The same goes for an entity whose owner id was cleared before it was deleted: the original id is 7, the current one is null, and owner 7 is never considered.

The third point is that the information is computed and then thrown away. The private method knows the entity, both ids and the earlier owner, yet all a handler gets is one more object in a flat set. A handler that wants to move an item between two cached lists cannot tell a move from any other modification without repeating this logic itself. Since closing the first two gaps means reworking this method anyway, it makes sense to keep the result rather than only its side effect.

So I turn the method round. Instead of mutating a set passed in, GetOwnerChange returns an EntityOwnerChange or null, and CollectOwnerChanges runs it over the modified entities followed by the deleted ones. A new OwnerChanges property exposes the list, and CollectLogicalModifiedObjects becomes one of its consumers. That leaves a single place that decides what counts as leaving an owner, and the set and the list cannot disagree.

The smallest alternative is to replace the Add call with a walk and to call the method from a second loop over DeletedEntities. That would close both gaps in the set, but handlers would still be blind to moves. Exposing moves through a separate calculation would then repeat every FindById. Computing the list once and deriving the set from it avoids that.

The conditions for a change stay as they are. Without SupportsOriginalValue there is no earlier id to read; without an owner property or a matching id property there is nothing to compare; an original id that is not filled means there was no earlier owner; equal ids mean nothing moved. I write them as early returns because the method now has a value to give back, and four levels of nested ifs would hide that. An entity that gets its first owner is therefore not listed, and the documentation of the property says so.

One case needs a decision. FindById can return null when the earlier owner is gone. At present that simply adds nothing. For the set this remains right, so null owners are filtered out before the walk. For the list I prefer to report the change anyway, with PreviousOwner set to null, because PreviousOwnerId still tells a handler which list to clean up. With an original id of 7, a current id of 9 and no owner 7 left, the list holds one item carrying 7, 9 and null, and the set gains nothing from it.

Laziness has to hold as well. The constructor defers the logical set so that lookups happen only on demand and only once, and the owner changes deserve the same treatment, so they get their own Lazy. Reading LogicalModifiedObjects triggers the owner changes, and reading OwnerChanges alone does not trigger the full walk. The comment in the constructor speaks only of LogicalModifiedObjects and has to cover both. Deleted entities can now cost an extra lookup, but only when their owner id really changed.

Deferral has a consequence I leave alone: the original values are read when one of the properties is first used, not when the arguments are built. If a context resets its original values after saving, a handler that reads late probably sees no moves. The logical set already depends on that timing, so it is no worse than before, but it is worth checking for each context that raises these events. Reading the ids in the constructor would put reflection work on every save, including those where nobody asks.

The type itself stays small. It carries the entity, both ids and the earlier owner, and its constructor is internal because only this assembly should produce one. I leave out an object for the current owner, since finding it would take another lookup per move and a handler can get it from the entity or from the id. Existing members keep their names and types, so code that subscribes to Saved or derives from SaveEventArgs should compile as it does now.

Former owners are now added together before the loop over the current ones, where today the two alternate per entity. The target is a HashSet, which promises no order, so I don't regard that as a change anyone may rely on. If AddEntitiesAndOwners stops at objects already in the set, a former owner that is itself modified is still covered, because the loop walks the owners of every modified entity.

Tests should pin down the move from 7 to 9 with parents on both sides, expecting 70 in LogicalModifiedObjects and one entry in OwnerChanges with the right ids. A deleted entity with a changed owner id should bring in its earlier owner, and one with an unchanged id should produce no entry. Further cases are an earlier owner that cannot be found, an entity without original values, and a first owner being assigned, which must leave the list empty. A counting context could also confirm that reading both properties looks each earlier owner up only once here.

@@ -6,6 +6,42 @@
 
 namespace Evvovio.Data
 {
+    /// <summary>
+    /// Describes an entity that had an owner before a save and whose owner id was changed.
+    /// </summary>
+    public class EntityOwnerChange
+    {
+        internal EntityOwnerChange(
+            object entity, object previousOwnerId, object currentOwnerId, object previousOwner)
+        {
+            Entity = entity;
+            PreviousOwnerId = previousOwnerId;
+            CurrentOwnerId = currentOwnerId;
+            PreviousOwner = previousOwner;
+        }
+
+        /// <summary>
+        /// Gets the modified or deleted entity that left its owner.
+        /// </summary>
+        public object Entity { get; }
+
+        /// <summary>
+        /// Gets the id of the owner the entity had before the save.
+        /// </summary>
+        public object PreviousOwnerId { get; }
+
+        /// <summary>
+        /// Gets the owner id the entity has now; it is not filled if the entity has no new owner.
+        /// </summary>
+        public object CurrentOwnerId { get; }
+
+        /// <summary>
+        /// Gets the owner the entity had before the save, or <see langword="null"/> if that owner
+        /// is no longer found.
+        /// </summary>
+        public object PreviousOwner { get; }
+    }
+
     /// <summary>
     /// Property adds access to <see cref="DataContext"/> to the <see cref="EventArgs">framework type</see>.
     /// </summary>
@@ -41,8 +77,9 @@
                 }
             }
 
-            // Deferred so the owner walk and its database lookups run only if
-            // LogicalModifiedObjects is read, and then only once.
+            // Both are deferred so the owner walk and its database lookups run only if
+            // OwnerChanges or LogicalModifiedObjects is read, and then only once.
+            ownerChanges = new Lazy<IReadOnlyCollection<EntityOwnerChange>>(CollectOwnerChanges);
             logicalModifiedEntities = new Lazy<IEnumerable<object>>(CollectLogicalModifiedObjects);
         }
 
@@ -68,6 +105,12 @@
         public ICollection<IEntityInfo> DeletedEntities { get; } = new List<IEntityInfo>();
 
         /// <summary>
+        /// Gets the modified and deleted entities that left the owner they had before this save.
+        /// Entities that had no owner before are not included.
+        /// </summary>
+        public IReadOnlyCollection<EntityOwnerChange> OwnerChanges => ownerChanges.Value;
+
+        /// <summary>
         /// Gets the ICollection of created entities.
         /// </summary>
         public IEnumerable<object> CreatedObjects => CreatedEntities.Select(x => x.Entity);
@@ -84,7 +127,8 @@
 
         /// <summary>
         /// Gets all entities that are not new but have changed content, because they
-        /// own entities that are new or have changed content.
+        /// own entities that are new or have changed content, or owned entities that were deleted
+        /// or moved to another owner.
         /// </summary>
         public IEnumerable<object> LogicalModifiedObjects => logicalModifiedEntities.Value;
 
@@ -97,11 +141,14 @@
             ModifiedObjects.AddEntitiesAndOwners(logicalModifiedEntities, DataContext);
             DeletedObjects.AddEntitiesAndOwners(logicalModifiedEntities, DataContext);
 
-            // For a modified entity, both the owner it left and its current owners count as
-            // changed.
+            // The owner an entity left counts as changed, and so do the owners above it.
+            OwnerChanges.Select(x => x.PreviousOwner)
+                .Where(x => x != null)
+                .AddEntitiesAndOwners(logicalModifiedEntities, DataContext);
+
+            // For a modified entity, its current owners count as changed too.
             foreach (var entityInfo in ModifiedEntities)
             {
-                MarkOldOwnersAsModified(logicalModifiedEntities, entityInfo);
                 entityInfo.GetOwnerEntities().AddEntitiesAndOwners(logicalModifiedEntities, DataContext);
             }
 
@@ -117,45 +164,49 @@
 
         private readonly Lazy<IEnumerable<object>> logicalModifiedEntities;
 
-        /// <summary>
-        /// Adds the owner an entity had before this save when its owner id was changed, so the
-        /// owner it left also counts as changed.
-        /// </summary>
-        private void MarkOldOwnersAsModified(HashSet<object> modifiedEntites, IEntityInfo entityInfo)
-        {
-            // Without tracked original values the earlier owner id cannot be read, so nothing is
-            // added.
+        private readonly Lazy<IReadOnlyCollection<EntityOwnerChange>> ownerChanges;
+
+        private IReadOnlyCollection<EntityOwnerChange> CollectOwnerChanges()
+        {
+            return ModifiedEntities.Concat(DeletedEntities)
+                .Select(x => GetOwnerChange(x))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the owner change of an entity, or <see langword="null"/> if it did not leave an
+        /// owner in this save.
+        /// </summary>
+        private EntityOwnerChange GetOwnerChange(IEntityInfo entityInfo)
+        {
+            // Without tracked original values the earlier owner id cannot be read, so no change is
+            // reported.
             if (!entityInfo.SupportsOriginalValue)
             {
-                return;
+                return null;
             }
 
             var ownerProperty = entityInfo.Entity.GetOwnerProperty();
-            if (ownerProperty == null) { return; }
+            if (ownerProperty == null) { return null; }
 
             // The owner id property is found by name from the owner property; if the entity has no
-            // such property, nothing is added.
+            // such property, no change is reported.
             var ownerIdMemberName = IdAccess.GetCorrespondingIdMemberName(ownerProperty.Name);
             var ownerIdProperty = entityInfo.Entity.GetType().GetProperty(ownerIdMemberName);
-            if (ownerIdProperty != null)
-            {
-                var originalOwnerId = entityInfo.EntityOriginalValue(ownerIdProperty.Name);
-                // An original id that is not filled means there was no earlier owner to mark.
-                if (IdAccess.IsIdFilled(originalOwnerId))
-                {
-                    var currentOwnerId = ownerIdProperty.GetValue(entityInfo.Entity);
-                    if (!Equals(originalOwnerId, currentOwnerId))
-                    {
-                        var originalOwner = DataContext.FindById(originalOwnerId, ownerProperty.PropertyType);
-                        // The earlier owner may no longer be found, for example if it has been
-                        // deleted; then nothing is added.
-                        if (originalOwner != null)
-                        {
-                            modifiedEntites.Add(originalOwner);
-                        }
-                    }
-                }
-            }
+            if (ownerIdProperty == null) { return null; }
+
+            // An original id that is not filled means there was no earlier owner to leave.
+            var originalOwnerId = entityInfo.EntityOriginalValue(ownerIdProperty.Name);
+            if (!IdAccess.IsIdFilled(originalOwnerId)) { return null; }
+
+            var currentOwnerId = ownerIdProperty.GetValue(entityInfo.Entity);
+            if (Equals(originalOwnerId, currentOwnerId)) { return null; }
+
+            // The earlier owner may no longer be found, for example if it has been deleted; the
+            // change is still reported, but without the owner itself.
+            var originalOwner = DataContext.FindById(originalOwnerId, ownerProperty.PropertyType);
+            return new EntityOwnerChange(entityInfo.Entity, originalOwnerId, currentOwnerId, originalOwner);
         }
     }
 }
